The hover brackets can take any foreground colour, but the thin lines beside each arm are always black. That suits a light foreground such as white. With a dark foreground the two blend together, and the whole bracket is lost over dark video or a dark background.

Let whoever uses the overlay choose the colour of those edging lines separately from the foreground. Choosing a different one should repaint the overlay, just as changing the foreground does. An overlay that never sets it must look exactly as it does today, with black edges.

Each corner of the overlay is drawn as six lines: four black ones and two in the foreground colour. The black lines lie one pixel to each side of an arm and are there to keep the bracket legible whatever is underneath. The foreground comes from a property, but the edging uses `Pens.Black` directly in sixteen calls, so nothing outside the drawing code can influence it.

That makes the legibility promise depend on a condition that is not stated. Edging helps only when it contrasts with the arm it surrounds. Black around white works on any content, because one of the two always stands out. Black around a dark colour is just a slightly thicker dark line, and on dark content all three strokes fade together. The description at the top says the bracket stands out on light and dark content without that qualification, so it needs correcting along with the code.

An example makes it concrete. Take a widget at y = 0 that is 100 pixels high, so `t` is 24 and `b` is 75. With a foreground of `Color.DarkBlue`, the top arms today put black on row 23, dark blue on row 24 and black on row 25. Over a black picture, rows 23 and 25 cannot be told from the background and row 24 barely can. With the new `Outline` property set to `Color.White`, rows 23 and 25 become white while row 24 stays dark blue, and the bracket is readable again. If `Outline` is left alone, the rows are black, dark blue, black as before.

I considered deriving the edging from the brightness of the foreground, switching to white once the foreground is dark enough. That needs a threshold somebody has to pick, and it would change the look of overlays whose owners never asked for it. It would also make the edging flip abruptly when the foreground moves across the threshold. An explicit colour is simpler to predict and leaves the decision with the code that knows the content being covered.

The new property follows the way `Foreground` is described to behave: it stores the value and invalidates only if the value differs from the current one. Repainting matters here, since an overlay already on screen would otherwise keep its old edges until something else caused a redraw. `Color` comparison also distinguishes a named colour from the same components built by hand, so assigning an unnamed opaque black over `Color.Black` triggers one extra repaint with the same visible result. That is harmless and not worth special handling.

Existing use has to be unaffected. The device tile creates the overlay and switches `Foreground` between light blue and white, both of which go well with black. The backing field starts as `Color.Black`, so that code keeps the same picture without being touched. Nothing about the arm positions, their ten-pixel length or the order of the strokes needs to move.

The pen does need some care. `Pens.Black` is shared and must not be disposed, whereas a pen built for an arbitrary colour belongs to the drawing method and must be. I create it in a `using` next to the foreground pen, so both are released even if a draw call throws. Creating one more pen per paint is a small cost beside twenty-four line draws, and caching it would mean tying its lifetime to the widget for little gain. The comment above the pens speaks of the shared black pen, so it has to change too.

Drawing order deserves a word, because it becomes more noticeable once the edging can be light. Near each corner the inner edging of one arm crosses the other arm: the vertical stroke at `l + 1` starts on row `t`, which is the row of the horizontal foreground line. Since the foreground strokes come last within every corner, they cover that crossing, and I keep it so. A fully transparent edging colour is also a legitimate choice: those strokes then leave the content as it was and only the plain foreground arms show, which gives callers a way to have no edging without a separate switch.

A test could render into a bitmap through a GDI+ context and sample pixels in the middle of an arm, away from the crossings. For the 100-pixel-high case it should find black on rows 23 and 25 by default, and the chosen colour there after `Outline` is set, with the foreground on row 24 both times. Sampling all four corners matters, since the sixteen edging calls are written out individually and one left on black would be easy to overlook. Whether a suitable render context can be built in a test still has to be checked; failing that, comparing a tile by eye with a dark foreground and white edging covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Draws four corner brackets inside the widget's bounds in a colour set through Foreground, which
- * repaints only when it changes. Each bracket arm is a line in the foreground colour with black
- * lines one pixel to each side, so it stands out on both light and dark content. Nothing is drawn
- * for render contexts other than GDI+.
+ * repaints only when it changes. Each bracket arm is a line in the foreground colour with lines
+ * in the Outline colour one pixel to each side, so it stands out on both light and dark content
+ * as long as the two colours contrast. Outline is black by default and also repaints only when it
+ * changes. Nothing is drawn for render contexts other than GDI+.
  */
 using Mallenom.Widgets;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	class HoverOverlay : Widget
 	{
 		private Color _foreground = Color.White;
+		private Color _outline = Color.Black;
 
 		public HoverOverlay()
 			: base(WidgetFlags.None)
@@ -26,6 +28,19 @@
 				if (_foreground != value)
 				{
 					_foreground = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public Color Outline
+		{
+			get => _outline;
+			set
+			{
+				if (_outline != value)
+				{
+					_outline = value;
 					Invalidate();
 				}
 			}
@@ -47,39 +62,40 @@
 				t = location.Y + 24,
 				b = location.Y + Height - 25;
 
-			// The pen is disposed when drawing ends, while the black outlines use the shared
-			// Pens.Black.
+			// Both pens are disposed when drawing ends. Each corner draws its outlines first, so the
+			// foreground stays on top where they cross.
+			using (Pen outline = new Pen(Outline))
 			using (Pen foreground = new Pen(Foreground))
 			{
 				// ⌜
-				graphics.DrawLine(Pens.Black, l, t - 1, l + 10, t - 1);
-				graphics.DrawLine(Pens.Black, l, t + 1, l + 10, t + 1);
-				graphics.DrawLine(Pens.Black, l - 1, t, l - 1, t + 10);
-				graphics.DrawLine(Pens.Black, l + 1, t, l + 1, t + 10);
+				graphics.DrawLine(outline, l, t - 1, l + 10, t - 1);
+				graphics.DrawLine(outline, l, t + 1, l + 10, t + 1);
+				graphics.DrawLine(outline, l - 1, t, l - 1, t + 10);
+				graphics.DrawLine(outline, l + 1, t, l + 1, t + 10);
 				graphics.DrawLine(foreground, l, t, l + 10, t);
 				graphics.DrawLine(foreground, l, t, l, t + 10);
 
 				// ⌝
-				graphics.DrawLine(Pens.Black, r, t - 1, r - 10, t - 1);
-				graphics.DrawLine(Pens.Black, r, t + 1, r - 10, t + 1);
-				graphics.DrawLine(Pens.Black, r - 1, t, r - 1, t + 10);
-				graphics.DrawLine(Pens.Black, r + 1, t, r + 1, t + 10);
+				graphics.DrawLine(outline, r, t - 1, r - 10, t - 1);
+				graphics.DrawLine(outline, r, t + 1, r - 10, t + 1);
+				graphics.DrawLine(outline, r - 1, t, r - 1, t + 10);
+				graphics.DrawLine(outline, r + 1, t, r + 1, t + 10);
 				graphics.DrawLine(foreground, r, t, r - 10, t);
 				graphics.DrawLine(foreground, r, t, r, t + 10);
 
 				// ⌟
-				graphics.DrawLine(Pens.Black, r, b - 1, r - 10, b - 1);
-				graphics.DrawLine(Pens.Black, r, b + 1, r - 10, b + 1);
-				graphics.DrawLine(Pens.Black, r - 1, b, r - 1, b - 10);
-				graphics.DrawLine(Pens.Black, r + 1, b, r + 1, b - 10);
+				graphics.DrawLine(outline, r, b - 1, r - 10, b - 1);
+				graphics.DrawLine(outline, r, b + 1, r - 10, b + 1);
+				graphics.DrawLine(outline, r - 1, b, r - 1, b - 10);
+				graphics.DrawLine(outline, r + 1, b, r + 1, b - 10);
 				graphics.DrawLine(foreground, r, b, r - 10, b);
 				graphics.DrawLine(foreground, r, b, r, b - 10);
 
 				// ⌞
-				graphics.DrawLine(Pens.Black, l, b - 1, l + 10, b - 1);
-				graphics.DrawLine(Pens.Black, l, b + 1, l + 10, b + 1);
-				graphics.DrawLine(Pens.Black, l - 1, b, l - 1, b - 10);
-				graphics.DrawLine(Pens.Black, l + 1, b, l + 1, b - 10);
+				graphics.DrawLine(outline, l, b - 1, l + 10, b - 1);
+				graphics.DrawLine(outline, l, b + 1, l + 10, b + 1);
+				graphics.DrawLine(outline, l - 1, b, l - 1, b - 10);
+				graphics.DrawLine(outline, l + 1, b, l + 1, b - 10);
 				graphics.DrawLine(foreground, l, b, l + 10, b);
 				graphics.DrawLine(foreground, l, b, l, b - 10);
 			}
